The percent value ranges from 0 to 100 and is scaled onto one byte by a factor of 2.55, but the class offers no way to ask which byte a percentage stands for, or which percentage a byte stands for. Code that needs this has to repeat the factor and choose its own rounding. Provide both conversions here, with predictable rounding and rejection of percentages outside the range.

The variable knows its scaling only as two facts set in its constructor: `Initialize(0, 100)` fixes the range and `Factor = 2.55F` fixes the step. The comment there already observes that 100 × 2.55 gives 255, the top of a byte, yet nothing in these lines turns that into something a caller can use. Anyone comparing a percent setting with a byte has to copy the factor and decide how to round, and two such copies can easily disagree by one.

I want the conversions on the parameter class as static methods, `PercentToByte` and `ByteToPercent`. An instance property that reads `ParameterValue` is tempting, but it would have to assume whether that value is held as a percentage or already scaled, and that still has to be checked. Taking the number as an argument avoids the assumption and needs no `Application`. The limits 100 and 255 become constants on the variable, so the range passed to `Initialize` and the arithmetic share the same upper bound. `Factor` keeps its literal, so what the variable is configured with does not change.

I do the arithmetic in integers and not with `Factor`. 2.55 has no exact binary form, and the float lies slightly below it. If a caller writes `(byte)(20 * (double)2.55F)` today, the product falls just short of 51 and the cast yields 50. With the new method, 20 gives (20 × 255 + 50) / 100, which is 51. For 50 percent the exact result is 127.5; adding half the divisor before dividing rounds it up to 128, independent of floating-point precision. In the other direction, 128 gives (128 × 100 + 127) / 255, which is 50 again.

A percentage below 0 or above 100 has no byte, so `PercentToByte` throws `ArgumentOutOfRangeException`; without the check, 101 would come out as 258 and wrap to 2 in the cast. `ByteToPercent` takes a `byte`, so every input is valid and the result always lies between 0 and 100. There are more bytes than whole percentages, so several bytes share one: 127 and 128 both give 50. Going from percent to byte and back is lossless, because rounding to the nearest byte moves the value by at most about 0.2 percent. The opening comment calls `Create` the sole entry point, which stops being accurate once static methods exist, so I narrow it to instances.

Tests should pin 0, 20, 50 and 100 to 0, 51, 128 and 255, check the exception for -1 and 101, and run every percentage from 0 to 100 through both methods to get it back unchanged. One point remains to be confirmed: the base class probably applies `Factor` itself when it stores a value, and whether it rounds halves the same way should be checked before anyone compares its stored bytes with these results.

@@ -2,7 +2,8 @@
  * Declares the first 1-byte percent value, a whole number limited to 0–100 with a factor of 2.55
  * attached to its variable. It exists only while Application.Parameters[0] exists and converts to
  * 1, the width value for which the communication object's Type picks the cast of 3. The private
- * constructor means Create is the sole entry point.
+ * constructor means Create is the sole way to get an instance; the static conversions between
+ * percent and byte need none.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -75,6 +76,32 @@
             }
 
             /// <summary>
+            /// Converts a whole percent value to the byte it stands for, halves rounded up.
+            /// </summary>
+            /// <param name="percent">Percent value, 0 to 100.</param>
+            /// <returns>The byte, 0 to 255.</returns>
+            public static byte PercentToByte(int percent)
+            {
+                if (percent < 0 || percent > Var_Wert1_1ByteProzent.MaxPercent)
+                {
+                    throw new System.ArgumentOutOfRangeException("percent");
+                }
+
+                // Integer arithmetic, because 2.55 has no exact floating-point form.
+                return (byte)((percent * Var_Wert1_1ByteProzent.MaxByte + Var_Wert1_1ByteProzent.MaxPercent / 2) / Var_Wert1_1ByteProzent.MaxPercent);
+            }
+
+            /// <summary>
+            /// Converts a byte to the nearest whole percent value.
+            /// </summary>
+            /// <param name="value">The byte, 0 to 255.</param>
+            /// <returns>Percent value, 0 to 100.</returns>
+            public static int ByteToPercent(byte value)
+            {
+                return (value * Var_Wert1_1ByteProzent.MaxPercent + Var_Wert1_1ByteProzent.MaxByte / 2) / Var_Wert1_1ByteProzent.MaxByte;
+            }
+
+            /// <summary>
             /// <placeholder name="dca_4092_ValueDescription" mode="designTime" priority="1">
             /// Value Description goes here
             /// </placeholder>
@@ -84,13 +111,17 @@
             /// </summary>
             public class Var_Wert1_1ByteProzent : VariableUnSigned
             {
+                // Upper ends of the percent range and of the byte range it is scaled onto.
+                internal const int MaxPercent = 100;
+                internal const int MaxByte = 255;
+
                 #region VariableUnSigned creation
                 Var_Wert1_1ByteProzent()
                 {
                     // The range is set to 0 through 100, and Factor is assigned afterwards. The
                     // upper bound times the factor, 100 × 2.55, gives 255, the top of the range
-                    // used by the 0–255 variables.
-                    Initialize(0, 100);
+                    // used by the 0–255 variables. Factor has to stay MaxByte / MaxPercent.
+                    Initialize(0, MaxPercent);
                     Factor = 2.55F;
                 }
 
